The account settings modals can mix two languages. The OK button and the "error" title are fixed when the dialog object is created, while every other text is looked up when a modal opens. If the active language changes in between, or the translations are not ready at creation, the player sees a current message under an outdated title and button. Every text in these modals, OK and error words included, should reflect the translations in force when the modal is shown. Creating the dialog should no longer look up any text. Message choice, button actions and the existing public methods stay as they are.

The dialog treats its texts in two different ways. Messages such as TID_are_you_sure_save or TID_error_password_length go through Translate inside the method that shows the modal. The OK, cancel and error words go through Translate in the constructor, land in a CommonTranslatedWords instance, and are reused from there for as long as the dialog lives. The comment in the constructor says so openly: these labels are not translated again on later calls.

That split is the cause of the problem. A modal is one piece of text to the player, yet its parts are resolved at different moments. Whatever the translator answers at construction is frozen into the title and button, while the body follows whatever the translator answers now. If those two answers come from different languages, the modal is mixed. If the translator has nothing useful loaded at construction, the two frozen words stay wrong even after the rest recovers.

I do not know from this class whether the translator it receives can switch language while a dialog is alive, and that still has to be checked. It is plausible, though, because these modals belong to a settings screen, and the rest of the class already looks its texts up late, which only makes sense if the answer may change. Making all texts behave alike is right even if the switch turns out to be rare.

Take a translator that answers with a language prefix, so TID_ok gives "en:TID_ok" while English is active. The dialog is built in English, then the language becomes Spanish, then ViewInvalidPasswordLengthError runs. Today ShowAlert receives "en:TID_error" as the title, "es:TID_error_password_length" as the message and "en:TID_ok" as the button. With the change it receives "es:TID_error", "es:TID_error_password_length" and "es:TID_ok". If the language never changes, both versions pass the same three strings.

The confirmation shows the same fault in a more visible way, because its two buttons sit side by side. In the same scenario, ViewConfirmationToExit today passes "en:TID_ok" for the confirming button and "es:TID_no_thanks" for the other one. Afterwards both carry the "es:" prefix. The success alert has an empty title, so only its OK button is affected there.

One alternative is to keep the cached words and refresh them when the language changes. That would need some notification from the translator, and nothing in this class suggests there is one. It would also add a subscription to manage on an object that has no teardown here. Another alternative is to have CommonTranslatedWords hold the translator and resolve lazily, but that keeps a whole nested class around just to wrap two lookups. Looking the words up where they are used is simpler and matches how the neighbouring texts already work.

Once the cached words go, the error alerts would each repeat three Translate calls plus modalWidget.Hide. There are six such methods, and they already differ only in the message. I therefore want a single private ShowErrorAlert that takes the message key and owns the shape of an error alert: error title, translated message, OK button, closing through Hide. Passing the key rather than a finished text means title, message and button are all resolved together in that one place, so the mixed state cannot creep back in through one of the methods.

ViewSavedSettingsError needs slightly more care, since it chooses between two texts. It should now choose between the two keys and hand the result on. EXISTING_USERNAME still leads to TID_username_already_registered and any other value still leads to TID_unknown_error, so the comment above that choice remains true. The confirmation and the success alert do not go through the helper, because they hand control to the caller's actions instead of closing with Hide.

The cancel word disappears altogether. It is translated in the constructor and stored, but none of the modals use it: the confirmation labels its second button with TID_no_thanks. Since CommonTranslatedWords is private, nothing outside can depend on its Cancel property, and dropping the lookup changes no modal. The whole nested class can then go, together with the field that holds it.

For callers the surface is unchanged. Both settings widget factories construct the dialog with a translator and a modal widget, and UserAccountSettingsPresenter calls the View methods, so the constructor parameters and every method signature stay put. What does shift is timing: construction no longer touches the translator. A null translator used to fail at construction and now fails when the first modal is shown. I accept that, as it follows directly from looking texts up late, and I see no reason to add a check for it here.

The cost is one or two extra lookups each time a modal opens, which happens on a player action and not in a loop, so I do not think caching is worth defending on speed grounds. The order of lookups within an error alert also changes slightly, with the title resolved before the message, but the arguments reach ShowAlert in the same positions. The file header describes the old split between late and early translation, so it has to be rewritten to say that every text is resolved when its modal is shown.

A test should build the dialog with a translator whose answers can be switched, switch them after construction, and then check the title, message and button passed to the modal widget for an error alert, the success alert and the confirmation. It should also check that constructing the dialog makes no call to the translator. For ViewSavedSettingsError I would cover EXISTING_USERNAME and one other value, to pin the choice of key. Finally, the action given to an error alert should still hide the widget, while the success and confirmation actions should still be the ones the caller supplied.

@@ -1,10 +1,10 @@
 /*
  * Shows the translated modal messages for the account settings screen: an exit confirmation, a
  * save success alert, and error alerts for a failed save and for each username or password
- * validation failure. Most text keys are translated through the injected translator at call time.
- * The OK, cancel and error words are translated once in the constructor and reused. Error alerts
- * close themselves with the widget's Hide, while the confirmation and the success alert hand
- * control back through the caller's actions.
+ * validation failure. Every text, the OK and error words included, is translated through the
+ * injected translator when its modal is shown, so a modal never mixes texts looked up at
+ * different moments. Error alerts share one shape and close themselves with the widget's Hide,
+ * while the confirmation and the success alert hand control back through the caller's actions.
  */
 using System;
 using Garvotor.Sylania.PlayerSettings.Core.Actions.Messages;
@@ -17,7 +17,6 @@
     {
         private readonly Translator translator;
         private readonly ModalWidget modalWidget;
-        private readonly CommonTranslatedWords commonTranslatedWords;
 
         /// <summary>
         /// Leaves every field null, so only an instance whose virtual methods are overridden can be
@@ -32,9 +31,8 @@
         {
             this.translator = translator;
             this.modalWidget = modalWidget;
-            // Translated once here; unlike the other texts, these labels are not translated again
-            // on later calls.
-            commonTranslatedWords = new CommonTranslatedWords(Translate("TID_ok"), Translate("TID_cancel"), Translate("TID_error"));
+            // Nothing is translated here: the active translations may still change before a modal
+            // is shown.
         }
         
         public virtual void ViewConfirmationToExit(Action onExitAction, Action aCancelAction)
@@ -43,13 +41,13 @@
             // and runs the cancel action.
             modalWidget.ShowConfirmation(
                 Translate("TID_attention"), Translate("TID_are_you_sure_save"),
-                commonTranslatedWords.Ok, Translate("TID_no_thanks"), onExitAction, aCancelAction);
+                Translate("TID_ok"), Translate("TID_no_thanks"), onExitAction, aCancelAction);
         }
 
         public virtual void ViewSavedSettingsSuccess(Action aOkAction)
         {
             // The title is empty, so the alert shows only the success message.
-            modalWidget.ShowAlert(string.Empty, Translate("TID_update_profile_success"), commonTranslatedWords.Ok,
+            modalWidget.ShowAlert(string.Empty, Translate("TID_update_profile_success"), Translate("TID_ok"),
                 aOkAction);
         }
 
@@ -57,33 +55,35 @@
         {
             // Only EXISTING_USERNAME gets its own text, and every other error value falls back to
             // the unknown-error message.
-            var msg = resultError == Error.EXISTING_USERNAME ? Translate("TID_username_already_registered") : Translate("TID_unknown_error");
-            modalWidget.ShowAlert(commonTranslatedWords.Error, msg, commonTranslatedWords.Ok, modalWidget.Hide);
+            var messageKey = resultError == Error.EXISTING_USERNAME
+                ? "TID_username_already_registered"
+                : "TID_unknown_error";
+            ShowErrorAlert(messageKey);
         }
 
         public virtual void ViewInvalidPasswordLengthError()
         {
-            modalWidget.ShowAlert(commonTranslatedWords.Error, Translate("TID_error_password_length"), commonTranslatedWords.Ok, modalWidget.Hide);
+            ShowErrorAlert("TID_error_password_length");
         }
 
         public virtual void ViewPasswordAndRepeatedPasswordNotMatchedError()
         {
-            modalWidget.ShowAlert(commonTranslatedWords.Error, Translate("TID_error_passwords_not_match"), commonTranslatedWords.Ok, modalWidget.Hide);
+            ShowErrorAlert("TID_error_passwords_not_match");
         }
 
         public virtual void ViewEmptyUserNameError()
         {
-            modalWidget.ShowAlert(commonTranslatedWords.Error, Translate("TID_error_username_required"), commonTranslatedWords.Ok, modalWidget.Hide);
+            ShowErrorAlert("TID_error_username_required");
         }
 
         public virtual void ViewInvalidUserNameLengthError()
         {
-            modalWidget.ShowAlert(commonTranslatedWords.Error, Translate("TID_username_minimum"), commonTranslatedWords.Ok, modalWidget.Hide);
+            ShowErrorAlert("TID_username_minimum");
         }
 
         public virtual void ViewInvalidUserNameFormatError()
         {
-            modalWidget.ShowAlert(commonTranslatedWords.Error, Translate("TID_error_invalid_username_format"), commonTranslatedWords.Ok, modalWidget.Hide);
+            ShowErrorAlert("TID_error_invalid_username_format");
         }
         
         private string Translate(string key)
@@ -91,17 +91,16 @@
             return translator.Translate(key);
         }
         
-        private class CommonTranslatedWords {
-            public string Ok { get; private set; }
-            public string Cancel { get; private set; }
-            public string Error { get; private set; }
-            
-            public CommonTranslatedWords(string ok, string cancel, string error)
-            {
-                this.Ok = ok;
-                this.Cancel = cancel;
-                this.Error = error;
-            }
+        /// <summary>
+        /// Shows an alert titled with the error word, whose OK button only hides the modal. Takes
+        /// the key of the message, not its text, so that title, message and button are all
+        /// translated at the same moment.
+        /// </summary>
+        private void ShowErrorAlert(string messageKey)
+        {
+            modalWidget.ShowAlert(
+                Translate("TID_error"), Translate(messageKey),
+                Translate("TID_ok"), modalWidget.Hide);
         }
     }
 }
